Several facts in CuboidBase are written out more than once and have to be kept in step by hand. The serialization keys are typed separately for loading and for saving, the help id of Color stands in two places, and the navigator icon code looks up each axis repeatedly and picks icons by tuple position. A slip in any of them compiles and only shows up at runtime. Please state each of these once and make the icon assignment readable. Stored data, property grid contents, icons and exceptions must stay exactly as they are.

The common thread in this class is that the same fact is written down in two or more places, and only comments hold the copies together. The serialization constructor says that its keys mirror GetObjectData, and SetPropertyGridAttributes says that its numbers match the attributes on Color and should be changed together. Where the compiler can enforce such an agreement, I prefer that to a sentence asking the next person to remember it.

The serialization keys carry the most risk. The constructor reads "Position", "Rotation", "Size", "Label" and "Color" as string literals, and GetObjectData writes the same five names as separate literals, in a different order. A typo in one of them compiles without complaint. An item would then be saved under one name and looked up under another, and the mistake would only appear when somebody loads it.

I therefore want one private constant per key, used on both sides. A misspelled constant name does not compile, and a changed constant value at least moves both sides together. That still breaks loading of files saved earlier, so the warning in the constructor remains valid. It belongs at the constants, because that is where somebody would now make the change.

An obvious alternative is nameof(Position) and its siblings, since every key happens to equal its property name today. I reject it because it ties the stored format to the C# identifiers. An ordinary rename of a property would then silently change the key in saved data. Constants with explicit string values keep the two concerns apart, and a rename of the property leaves the format alone.

"CuboidBase_Version" differs from the other keys, because GetObjectData writes it with the value 1 and the constructor does not read it. It is not duplicated. I still give it a constant next to the others, so that all keys this class writes can be read in one place. The existing remark that it is written but not read stays, and I do not start reading it, because that would be a change of behaviour.

The help id is the second pair. The literal 503461063 stands in the HelpID attribute on Color and again as the last argument of Color.SetPropertyGridAttributes. An attribute argument has to be a constant expression, so a private const int works in both positions, whereas a static readonly field would not compile in the attribute. The class is generic, but the constant does not involve T, TV or TC, so its use in an attribute is legal.

The comment in SetPropertyGridAttributes also claims that 900 matches a value on the attributes of Color. It does not: the category attribute there carries 100000, and no attribute on Color contains 900. I keep both numbers, because changing either could alter how the property grid shows the colour. The comment has to stop claiming an agreement that does not exist, so I reword it to say that 900 is given only in this method.

In the same call, the display name and the description resources are each passed twice. Two local variables make it plain that the call is built from one name and one description. The resource getters then run once each instead of twice within the call, and the arguments arrive in the same order with the same values. The locals have to stay inside the method, because it runs from the constructors and should take the resource texts that apply at that time.

SetNavigatorIcons is the third case. It builds a dictionary of unnamed tuples and then performs nine lookups, three for each of AxesEnum.X, AxesEnum.Y and AxesEnum.Z, selecting parts with Item1, Item2 and Item3. All parts have the type IconName, so writing Item2 where Item3 is meant compiles and puts a rotation icon on a size row. Naming the tuple elements Position, Rotation and Size, and looking up each slot once, removes both the repetition and the positional coding.

I considered reading a forward mapping from AxisDefinition instead of inverting MappingReverse through a dictionary. That would probably be shorter, but the present code relies only on MappingReverse, and I would have to check how a forward mapping treats unusual assignments. Keeping the dictionary preserves the inversion exactly, including its failure modes, and the readability problem lies in the lookups rather than in the inversion.

A swapped mapping makes a good example. Suppose reverseMapping gives Y for X, X for Y, and Z for Z. Under the present lines, mapping[AxesEnum.X] holds PositionY, RotationY and SizeY, so Position.SetNavigatorIcons receives PositionY, PositionX, PositionZ. Under the new lines, the X slot holds the same three icons, the Y slot holds the X icons, and the call receives PositionY, PositionX, PositionZ again. Rotation and Size follow the same pattern with their own icons.

The failure cases stay the same as well. If X and Y both reverse-map to X, the collection initializer adds the key X twice and throws an ArgumentException, before and after. If one of the three slots has no entry, the present code throws a KeyNotFoundException while evaluating the arguments of the first Position call, so no icon has been set by then. Looking up the X, Y and Z slots before that call keeps the same order and the same effect, and I note this in a comment because it is easy to lose later.

For callers nothing moves. CuboidTemplate and CuboidViewItem derive from this class and override GetObjectData, and CuboidViewItem also overrides UpdateAxisMapping and calls the base version. The new constants are private, no signature changes, and AddValue is called with the same names in the same order. I still have to check whether a derived class writes one of these keys itself, but such a case would behave as it does today, since the string values are identical.

A test should pin down the stored names as literal strings: after GetObjectData, the SerializationInfo contains "CuboidBase_Version" with 1, and "Color", "Position", "Rotation", "Size" and "Label". Writing the literals in the test is deliberate, because a test that only saves and loads would also pass after a changed constant. A second test should cover the swapped X and Y mapping and check all nine icons, which would catch a mix-up between rotation and size. A third could compare the help id on the HelpID attribute with 503461063.

@@ -27,6 +27,23 @@
         where TV : IConnectablePropertyVisible
         where TC : IConnectableProperty
     {
+        // Keys under which this class stores its data. The serialization constructor and
+        // GetObjectData both use these constants. The string values are part of the saved format:
+        // changing one breaks loading of files saved earlier. They are spelled out instead of
+        // being derived with nameof, so that renaming a property does not change the format.
+        private const string VersionKey = "CuboidBase_Version";
+        private const string ColorKey = "Color";
+        private const string PositionKey = "Position";
+        private const string RotationKey = "Rotation";
+        private const string SizeKey = "Size";
+        private const string LabelKey = "Label";
+
+        /// <summary>
+        /// Help id of the Color property. It is used by the HelpID attribute of the property and by
+        /// the attributes that are set on the colour object itself.
+        /// </summary>
+        private const int ColorHelpId = 503461063;
+
         /// <summary>
         /// <para lang="en">
         /// This constructor creates a new instance of a CuboidBase derived class with
@@ -73,12 +90,12 @@
         /// </param>
         protected CuboidBase(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // These keys mirror GetObjectData. Renaming one breaks loading of files saved earlier.
-            Position = info.GetValue<Position3D<T>>("Position");
-            Rotation = info.GetValue<Rotation3D<T>>("Rotation");
-            Size = info.GetValue<Size3D<T>>("Size");
-            Label = info.GetValue<Label3D>("Label");
-            Color = info.GetValue<TC>("Color");
+            // GetObjectData writes these values under the same key constants.
+            Position = info.GetValue<Position3D<T>>(PositionKey);
+            Rotation = info.GetValue<Rotation3D<T>>(RotationKey);
+            Size = info.GetValue<Size3D<T>>(SizeKey);
+            Label = info.GetValue<Label3D>(LabelKey);
+            Color = info.GetValue<TC>(ColorKey);
             // Grid attributes are set again after loading, so the attributes do not depend on what
             // the stored colour object carries.
             SetPropertyGridAttributes();
@@ -91,7 +108,7 @@
         [Viewer3DCategory("VIEWITEM_COMMON_DISPLAYNAME", 100000)]
         [Viewer3DDisplayName("CUBOID_COLOR_DISPLAYNAME")]
         [Viewer3DDescription("CUBOID_COLOR_DESCRIPTION")]
-        [HelpID(503461063)]
+        [HelpID(ColorHelpId)]
         public TC Color { get; }
 
         /// <summary>
@@ -166,16 +183,16 @@
         /// </remarks>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The base data comes first, then this class's keys. The key names must match the
-            // strings read in the serialization constructor. "CuboidBase_Version" is written but
-            // not read there.
+            // The base data comes first, then this class's keys. The serialization constructor
+            // reads the values back with the same constants, except for VersionKey, which is
+            // written but not read there.
             base.GetObjectData(info, context);
-            info.AddValue("CuboidBase_Version", 1);
-            info.AddValue("Color", Color);
-            info.AddValue("Position", Position);
-            info.AddValue("Rotation", Rotation);
-            info.AddValue("Size", Size);
-            info.AddValue("Label", Label);
+            info.AddValue(VersionKey, 1);
+            info.AddValue(ColorKey, Color);
+            info.AddValue(PositionKey, Position);
+            info.AddValue(RotationKey, Rotation);
+            info.AddValue(SizeKey, Size);
+            info.AddValue(LabelKey, Label);
         }
         #endregion ISerialization
 
@@ -262,12 +279,12 @@
             {
                 return;
             }
+            // The icons are keyed by the chart axis slot that each logical axis maps to, via
+            // MappingReverse. If two logical axes reverse-map to the same AxesEnum, the
+            // initializer throws on the duplicate key.
             var reverseMapping = AxisDefinition.MappingReverse;
-            // The dictionary is keyed by the chart axis that each logical axis maps to, via
-            // MappingReverse. If two logical axes reverse-map to the same AxesEnum, the
-            // initializer throws on the duplicate key. A slot with no entry makes the lookups
-            // below throw.
-            var mapping = new Dictionary<AxesEnum, (IconName, IconName, IconName)> {
+            var iconsBySlot = new Dictionary<AxesEnum, (IconName Position, IconName Rotation, IconName Size)>
+            {
                 { reverseMapping[AxesEnum.X], (IconName.PositionX, IconName.RotationX, IconName.SizeX) },
                 { reverseMapping[AxesEnum.Y], (IconName.PositionY, IconName.RotationY, IconName.SizeY) },
                 { reverseMapping[AxesEnum.Z], (IconName.PositionZ, IconName.RotationZ, IconName.SizeZ) },
@@ -275,10 +292,14 @@
 
             // Each chart axis slot gets the icons of the logical axis mapped onto it. For example,
             // if the logical Y axis is mapped onto the chart's X slot, the Position X row shows
-            // PositionY.
-            Position.SetNavigatorIcons(mapping[AxesEnum.X].Item1, mapping[AxesEnum.Y].Item1, mapping[AxesEnum.Z].Item1);
-            Rotation.SetNavigatorIcons(mapping[AxesEnum.X].Item2, mapping[AxesEnum.Y].Item2, mapping[AxesEnum.Z].Item2);
-            Size.SetNavigatorIcons(mapping[AxesEnum.X].Item3, mapping[AxesEnum.Y].Item3, mapping[AxesEnum.Z].Item3);
+            // PositionY. A slot with no entry throws here, before any icon has been set.
+            var slotX = iconsBySlot[AxesEnum.X];
+            var slotY = iconsBySlot[AxesEnum.Y];
+            var slotZ = iconsBySlot[AxesEnum.Z];
+
+            Position.SetNavigatorIcons(slotX.Position, slotY.Position, slotZ.Position);
+            Rotation.SetNavigatorIcons(slotX.Rotation, slotY.Rotation, slotZ.Rotation);
+            Size.SetNavigatorIcons(slotX.Size, slotY.Size, slotZ.Size);
         }
 
         /// <summary>
@@ -287,14 +308,17 @@
         /// </summary>
         private void SetPropertyGridAttributes()
         {
-            // 900 and the help id 503461063 match the values on the Color property's attributes.
-            // Change them together.
+            var displayName = Properties.Resources.CUBOID_COLOR_DISPLAYNAME;
+            var description = Properties.Resources.CUBOID_COLOR_DESCRIPTION;
+
+            // The help id is shared with the HelpID attribute of the Color property. The value 900
+            // is given only here and has no counterpart on the attributes of that property.
             Color.SetPropertyGridAttributes(900,
-                Properties.Resources.CUBOID_COLOR_DISPLAYNAME,
-                Properties.Resources.CUBOID_COLOR_DESCRIPTION,
-                Properties.Resources.CUBOID_COLOR_DISPLAYNAME,
-                Properties.Resources.CUBOID_COLOR_DESCRIPTION,
-                503461063);
+                displayName,
+                description,
+                displayName,
+                description,
+                ColorHelpId);
         }
     }
 }
